Level transitions can be started twice, or aimed at a scene that does not exist. Reloading the level or returning to the menu ignores a transition that is already fading out, so repeated requests run overlapping transitions and record a wrong previous level. The build-index check lets an index one past the last scene through, and negative indices are never checked. A scene without a level entry is sent to the main menu instead of being reloaded. Level completion and the debug keys still act during the fade. Each of these cases should end in exactly one sensible scene load.

The controller has two coroutines that carry out a scene transition. One takes a build index and the other takes a LevelDataEntry. Both set levelChangeInProgress, start the fade, wait for the time that BeginFade returns, record data.lastLevel and data.currentLevel, start the level's music and then call SceneManager.LoadScene. The flag exists to stop overlapping transitions, but the doc comment on it says that only the changeLevel overloads check it. reloadLevel and backToMenu start a coroutine whether or not one is already running.

This causes a real problem when requests overlap. Say the completion screen calls changeLevel for level 2 while the player is on level 1, and during the fade something calls backToMenu. The first coroutine sets lastLevel to level 1 and currentLevel to level 2, then queues the load of level 2. The second coroutine finishes its wait later. It sets lastLevel to level 2, a level the player never played, sets currentLevel to the entry for number 0 and queues a load of scene 0. BeginFade is also called twice. Pressing R twice quickly behaves the same way. The ball script calls reloadLevel too, and in tournament mode each call runs saveSwings again before restarting.

My fix is that reloadLevel and backToMenu return at once while the flag is set, just as the changeLevel overloads already do. In reloadLevel the check has to come before saveSwings, so an ignored reload saves nothing. In backToMenu it has to come before data.openLevelSelectionMenu is set. Otherwise a request that is ignored would leave the flag behind, and the next visit to the menu would open level selection for no clear reason. unlockLevels calls backToMenu(false). During a transition it now still writes the swing table but does not start a second fade, and that seems right. The existing callers of backToMenu(true) and reloadLevel still compile unchanged. They only lose the ability to stack a second transition.

Level completion needs the same protection. UISwingMeterScript calls completeLevel, and the M debug key calls it too. If the ball reaches the goal while an R reload is fading out, the completion sound plays and the completion screen opens over a scene that is about to be replaced. An early return in completeLevel while the flag is set stops that. I am not adding a separate "already completed" state. That would be a different concern and would need knowledge of the UI routines.

In Update, the key chain could call into each of these methods and rely on their own checks. But escape, A, S and O do not go through any guarded method. Toggling the pause menu, switching balls or moving the camera during the fade gains nothing and can leave the next scene in odd states such as mainMenuOpen. So I wrap the whole key chain in a single check on levelChangeInProgress. The mouse-follow deactivation below it stays outside the wrap and keeps running every frame, because that code keeps the ball still and is not an input action. Wrapping the chain re-indents it, but its branches and their order stay exactly as they are.

The bounds check in the index coroutine is off by one. Valid build indices run from 0 to sceneCountInBuildSettings minus one, but the test is sceneCountInBuildSettings < LevelNum. With five scenes in the build, LevelNum 5 gives 5 < 5, which is false, so the code goes on to LoadScene(5). That index does not exist, so only an error is logged, and the screen stays faded with the flag set. The new test is LevelNum < 0 || sceneCountInBuildSettings <= LevelNum. Under it, 5 sends the player to the main menu, and so does -1. The negative case matters for the next change.

reloadLevel passes data.currentLevel to the entry coroutine. Start fills currentLevel by scene name when it is empty, but that lookup can fail for a scene with no level entry, such as a test scene. Today the null entry reaches the coroutine, and its null branch loads scene 0, so pressing R sends the player to the menu instead of reloading. The new reloadLevel reloads such a scene by SceneManager.GetActiveScene().buildIndex through the index coroutine. That coroutine probably sets currentLevel from getLevelByNumber, which is likely null again for such a scene, and that only restores the state Start began with. A scene opened in the editor but not added to the build settings has a build index of -1. The corrected bounds check sends that case to the menu rather than calling LoadScene(-1).

I thought about mapping the null entry to the active scene inside the entry coroutine itself. I decided against it. The changeLevel overloads rely on the null case meaning "no next level, go to the menu", for example when N is pressed on the last level or when getLevelByName finds no course. Moving the special case into reloadLevel keeps that meaning intact.

In the entry coroutine, the null branch returns before levelChangeInProgress is set. SceneManager.LoadScene does not replace the scene until the frame ends. Any other request in that frame, such as a completion and a reload arriving together, therefore finds the flag clear and starts its own transition. I set the flag in that branch too. The branch keeps its immediate, fade-free load of scene 0, because the comment and the changeLevel callers describe exactly that behaviour.

The same coroutine trusts that ld.levelName() names a scene in the build. If it does not, the coroutine fades out, overwrites lastLevel and currentLevel, and then the load fails. The player is left on a black screen with the flag set, and every later changeLevel request is ignored. The change makes this dead end worse, because reloadLevel and backToMenu now respect the flag as well. So before fading I check Application.CanStreamedLevelBeLoaded(ld.levelName()). An entry that cannot be loaded is logged with Debug.LogError, in the style the file already uses for unsupported modes, and then handled like a null entry. Making the check before the fade also means lastLevel and currentLevel are left alone for a target that will never load.

Another option was to reset the flag when a load fails. LoadScene gives no failure result for the coroutine to react to, though, so checking up front is the only way to catch it.

Three comments become false and need updating: the doc comment on levelChangeInProgress, the comment on the null branch of the entry coroutine, and the bounds comment, which should now cover negative indices. The comment on the N key already says the key is ignored during a change. That stays true, now for two reasons.

A test should pin down several cases. A second reloadLevel or backToMenu call while the flag is set must leave lastLevel, currentLevel and openLevelSelectionMenu untouched. The index coroutine must load scene 0 for an index equal to sceneCountInBuildSettings, and for -1. reloadLevel with a null currentLevel must reload the active scene's build index rather than scene 0. An entry whose name is not in the build must load scene 0 without changing lastLevel. completeLevel must do nothing while a change is in progress.

@@ -43,8 +43,8 @@
     public int swingsOneStar = 4;
     public int swingsBonus = 2;
     /// <summary>
-    /// Set by both levelChange coroutines. Only the changeLevel overloads check it; reloadLevel and
-    /// backToMenu start a change regardless.
+    /// Set by both levelChange coroutines. While it is set, changeLevel, reloadLevel, backToMenu,
+    /// completeLevel and the keys handled in Update are all ignored.
     /// </summary>
     private bool levelChangeInProgress = false;
 
@@ -185,39 +185,44 @@
 	{
         if(data)
         {
-            if (Input.GetKeyDown(KeyCode.N)) // DEBUG - Skip level
+            // While a level change is fading out, the keys are ignored so they can neither start
+            // a second change nor open menus and screens over the fade.
+            if (!levelChangeInProgress)
             {
-                // Goes through changeLevel, so the key is ignored while a change is already
-                // running.
-                changeLevel(data.levels.getNextLevel(data.currentLevel));
-            }
-            else if (Input.GetKeyDown(KeyCode.R)) // Reload level. Bypasses the main menu level, if tournament: saves swings
-            {
-                reloadLevel();
-            }
-            else if (Input.GetKeyDown("escape")) // Toggle main menu open & close
-            {
-                // playerControl opens the menu at once but closes it after a short delay.
-                playerControl(!mainMenuOpen);
-            }
-            else if (Input.GetKeyDown(KeyCode.M)) // Complete the level with "Masters" score
-            {
-                // Forces the swing count to 2 before completing, so the completion screens see
-                // that count.
-                swings = 2;
-                completeLevel();
-            }
-            else if (Input.GetKeyDown(KeyCode.A)) // Unlock achievements
-            {
-                unlockAllAchievements();
-            }
-            else if (Input.GetKeyDown(KeyCode.S)) // Switch active ball
-            {
-                switchActiveBalls();
-            }
-            else if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.O)) // Switch camera-mouse follow
-            {
-                switchMouseFollow();
+                if (Input.GetKeyDown(KeyCode.N)) // DEBUG - Skip level
+                {
+                    // Goes through changeLevel, so the key is ignored while a change is already
+                    // running.
+                    changeLevel(data.levels.getNextLevel(data.currentLevel));
+                }
+                else if (Input.GetKeyDown(KeyCode.R)) // Reload level. Bypasses the main menu level, if tournament: saves swings
+                {
+                    reloadLevel();
+                }
+                else if (Input.GetKeyDown("escape")) // Toggle main menu open & close
+                {
+                    // playerControl opens the menu at once but closes it after a short delay.
+                    playerControl(!mainMenuOpen);
+                }
+                else if (Input.GetKeyDown(KeyCode.M)) // Complete the level with "Masters" score
+                {
+                    // Forces the swing count to 2 before completing, so the completion screens see
+                    // that count.
+                    swings = 2;
+                    completeLevel();
+                }
+                else if (Input.GetKeyDown(KeyCode.A)) // Unlock achievements
+                {
+                    unlockAllAchievements();
+                }
+                else if (Input.GetKeyDown(KeyCode.S)) // Switch active ball
+                {
+                    switchActiveBalls();
+                }
+                else if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.O)) // Switch camera-mouse follow
+                {
+                    switchMouseFollow();
+                }
             }
 
             // While mouse-follow is on, the ball is deactivated every frame, so it stays inactive
@@ -234,6 +239,13 @@
     // Level is completed, do everything necessary to do it correctly
 	public void completeLevel()
 	{
+        // A level change that is already fading out wins; completing now would play the sound
+        // and open the completion screens over the fade.
+        if (levelChangeInProgress)
+        {
+            return;
+        }
+
         // The game mode decides which UI completion routine runs; any other mode only logs an
         // error.
         soundScript2.play("levelfinished", 0.3f);
@@ -297,12 +309,27 @@
 
     public void reloadLevel()
     {
+        // Ignored while a change is already running, so a repeated reload neither saves the
+        // tournament swings again nor starts a second fade.
+        if (levelChangeInProgress)
+        {
+            return;
+        }
+
         // Tournament mode saves the swings so far before restarting; exploration mode does not.
         if(currentMode == GameMode.gamemode.TOURNAMENT)
         {
             saveSwings();
         }
 
+        // A scene without a level entry is reloaded by its build index; passing the null entry
+        // on would send the player to the main menu instead.
+        if (data.currentLevel == null)
+        {
+            StartCoroutine(levelChange(SceneManager.GetActiveScene().buildIndex));
+            return;
+        }
+
         StartCoroutine(levelChange(data.currentLevel));
     }
 
@@ -323,6 +350,13 @@
     /// </summary>
     public void backToMenu(bool openLevelSelect)
     {
+        // Ignored while a change is already running; the level selection flag is left alone
+        // too, so an ignored request does not affect a later visit to the menu.
+        if (levelChangeInProgress)
+        {
+            return;
+        }
+
         if (openLevelSelect)
         {
             data.openLevelSelectionMenu = true;
@@ -341,7 +375,7 @@
 
         yield return new WaitForSeconds(fadeTime);
 
-        if (SceneManager.sceneCountInBuildSettings < LevelNum) // level doesn't exist
+        if (LevelNum < 0 || SceneManager.sceneCountInBuildSettings <= LevelNum) // level doesn't exist (valid indices are 0 to count - 1)
         {
             LevelNum = 0; // go to main menu
         }
@@ -358,10 +392,17 @@
     private IEnumerator levelChange(LevelDataEntry ld)
     {
 
-        // A null entry loads scene 0 at once, with no fade and without setting
-        // levelChangeInProgress.
-        if (ld == null)
-        {
+        // A null entry, or one whose scene is not in the build settings, loads scene 0 at once,
+        // with no fade. The flag is still set, because the load only happens at the end of the
+        // frame and no second change may start before it.
+        if (ld == null || !Application.CanStreamedLevelBeLoaded(ld.levelName()))
+        {
+            if (ld != null)
+            {
+                Debug.LogError("Level scene cannot be loaded! Level: " + ld.levelName());
+            }
+
+            this.levelChangeInProgress = true;
             SceneManager.LoadScene(0);
             yield break;
         }
